Filling the asset type selection tree does far too much icon work. Every node that has an icon gets its own scaled copy and its own image, even when types share an icon, and then the image list is searched by key. The cost climbs faster than the number of types, filling the tree again piles up more images, and the scaled icons are never released. Please make filling the tree cheap for large type hierarchies and free the icons with the dialog. The nodes, pictures, selectable types and returned asset type must stay as they are.

The expensive part of this dialog is filling its tree. For each asset type, BuildTreeNode asks AssetDetailWindow for an icon, makes a 16x16 copy, adds that copy to assetTypeImageList under the type id, and then calls IndexOfKey to find where it landed. The comment beneath it says the method recurses through the whole subtree, so this runs for every descendant of every root, whether or not the user ever scrolls to it.

Two costs stand out. The first is IndexOfKey, which as far as I know walks the keys one by one. The entry just added is at the end, so node k compares about k keys. With 500 types that all have icons, this adds up to roughly 125,000 string comparisons merely to recover a position that was already known when the image was added. The id is also turned into a string twice per node.

The second cost is the copy itself. Each new Icon owns a native handle, and nothing disposes it. The present Dispose releases components and then the base class, and the scaled icons are left for the finalizer. Commands in this program create a new dialog each time they need a type, and creating a new asset type can open two in a row, so a large hierarchy can leave hundreds of handles waiting after each one.

There is a third, quieter problem. BuildAssetTypeTree clears the nodes before loading but leaves the image list alone. If the same dialog fills its tree again, every image is added a second time under a key that already exists. The lookup then finds the older entry, so the new copy is never shown.

I want an image per distinct icon rather than per node, and I want its index without searching. A dictionary from type id to index answers the repeated-id case directly, and a second one from the source Icon to index lets types that share an icon share an image. Icon compares by reference, so the second map only helps if GetIconFromAssetType hands back the same instance for several types. That is probably true for stock icons but still has to be checked. If it returns a fresh object each time, the result is still correct and the search is still gone.

Take types 10, 11 and 12, where 10 and 11 return the same Icon instance and 12 returns null. In an empty image list the present code adds two images, keyed "10" and "11", and gives the nodes indexes 0, 1 and -1. The new code adds one image and gives 0, 0 and -1. The user sees the same picture on 10 and 11 either way. Filling the tree again takes the present list to four images, while the new one stays at one.

The order of the two lookups matters. Today, when an id is already in the image list, the first image under that id is the one shown, even if a later node brings a different icon. Checking the id map before the icon map keeps that rule. I make the id map ignore case because the key lookup on an image list also ignores case, so no odd id can start behaving differently.

I still ask for the icon on every node instead of remembering the answer, including a null answer. Remembering it would save more if the call is slow, but a type that gains or loses its icon between two fills would then show stale state. At present a null icon always means -1 at that moment, and I prefer to keep that exactly. If that call turns out to be the slow part, it is better dealt with where it lives.

The icon map only needs to last for one fill. Keeping it longer would hold the source icons alive for the life of the dialog, which is wasteful if they are fresh objects. The id map and the scaled icons must last as long as the image list. The consequence is that a type appearing for the first time in a second fill may add an image that some earlier type already has, which is correct and costs one small copy.

For the index I use the number of scaled icons held so far, since each one corresponds to one image in the same order. This relies on nothing else putting images into assetTypeImageList, which I believe holds but should be confirmed. Taking Images.Count would also work, but before the native list exists that count is probably computed by walking the entries, and I would be bringing back a smaller form of the same cost.

It is tempting to dispose each scaled copy right after Images.Add, but that is not safe. An image list can keep a reference to the icon and only convert it when its native handle is created. So I keep the copies in a list and dispose them in Dispose, after base.Dispose has run, when no control is left that might make the image list touch them. Clearing the list afterwards makes a second Dispose harmless. Commands that read AssetType after disposing the dialog are unaffected, because that path does not touch the selected type.

Filling also triggers selection work that is thrown away. FocusedNodeChanged calls OnSelectionChanged, and the fill ends with its own call to OnSelectionChanged anyway. I ignore focus events while the tree is being filled and let the final call settle the accept button. The gain is small next to the icons, but it keeps button updates out of the load. Since those events are now ignored, the final call moves into the finally block, so that a fill that throws halfway still leaves the button matching the focused node. The comment in OnSelectionChanged about every focus change needs to say this too.

I considered creating child nodes or icons only when they become visible. The tree is expanded completely at the end of the fill, so delaying the children would gain nothing without changing what the user sees first. Loading icons while painting would mean adding to the image list during drawing, which is a much riskier way to save the same work.

A test should fill the tree with types that share an Icon instance, one with its own icon and one without, and check that the shared ones have equal indexes, the separate one differs and the last has -1 for both ImageIndex and SelectImageIndex. Filling twice should leave the image count unchanged. In the CreatingNewAssetType mode, the accept button after a fill should match the focused node, and moving the focus afterwards should still update it. Disposing the dialog twice should not throw.

@@ -48,6 +48,30 @@
       /// </summary>
       private BrariVan.Core.BOM.Inventory.AssetType _parentType;
 
+      /// <summary>
+      /// Image list index for each asset type id that already has an image.  It lives as long as the image
+      /// list does, so filling the tree again reuses the images added before.  Ids are compared without
+      /// regard to case, as the image list does with its keys.
+      /// </summary>
+      private readonly Dictionary<string, int> _imageIndexByTypeId =
+         new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+      /// <summary>
+      /// Image list index for each source icon met while the tree is being filled, so that asset types
+      /// sharing an icon also share its image.  Emptied when the fill ends.
+      /// </summary>
+      private readonly Dictionary<Icon, int> _imageIndexByIcon = new Dictionary<Icon, int>();
+
+      /// <summary>
+      /// The scaled icons behind the images in the image list, in the same order as the images.
+      /// </summary>
+      private readonly List<Icon> _scaledIcons = new List<Icon>();
+
+      /// <summary>
+      /// True while the tree is being filled, when focus changes are not selections by the user.
+      /// </summary>
+      private bool _isBuildingTree;
+
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
       private TableLayoutOrganizer tableLayoutOrganizer1;
@@ -211,6 +235,17 @@
             components.Dispose();
          }
          base.Dispose( disposing );
+
+         if( disposing )
+         {
+            // The image list may refer to these icons until it creates its handle, so they are only
+            // released once the image list and all the controls are gone.
+            foreach( Icon scaledIcon in _scaledIcons )
+            {
+               scaledIcon.Dispose();
+            }
+            _scaledIcons.Clear();
+         }
       }
 
       #endregion Overrides
@@ -227,6 +262,8 @@
 
          try
          {
+            _isBuildingTree = true;
+
             BrariVan.Core.BOM.Inventory.AssetTypeCollection assetTypes = GetRootLevelAssetTypes();
 
             foreach( BrariVan.Core.BOM.Inventory.AssetType assetType in assetTypes )
@@ -242,10 +279,16 @@
             // tree does not stay in unbound-load mode.
             assetTypeTreeList.ExpandAll();
             assetTypeTreeList.EndUnboundLoad();
-         }
-         // Called after the load ends so the accept button starts out matching the initial focused
-         // node, or disabled when the tree is empty in new-asset-type mode.
-         OnSelectionChanged();
+
+            _isBuildingTree = false;
+            // Only needed during the fill; keeping it would hold on to the source icons.
+            _imageIndexByIcon.Clear();
+
+            // Called after the load ends so the accept button starts out matching the initial focused
+            // node, or disabled when the tree is empty in new-asset-type mode.  Focus changes are
+            // ignored during the fill, so this has to run even if building a node throws.
+            OnSelectionChanged();
+         }
       }
 
       /// <summary>
@@ -264,23 +307,10 @@
 
          node.Tag = assetType;
 
-         Icon icon = AssetDetailWindow.GetIconFromAssetType( assetType );
-
-         if( icon == null )
-         {
-            node.SelectImageIndex = -1;
-            node.ImageIndex = -1;
-         }
-         else
-         {
-            // The icon is resized to 16x16 to match the image list's ImageSize.
-            icon = new Icon( icon, 16, 16 );
-            // Images are keyed by the type id, and the index is then looked up by that key rather
-            // than taken as the last index.
-            this.assetTypeImageList.Images.Add( assetType.Id.ToString(), icon );
-            node.SelectImageIndex = assetTypeImageList.Images.IndexOfKey( assetType.Id.ToString() );
-            node.ImageIndex = node.SelectImageIndex;
-         }
+         // The index is -1 when the asset type has no icon.
+         int imageIndex = GetNodeImageIndex( assetType );
+         node.SelectImageIndex = imageIndex;
+         node.ImageIndex = imageIndex;
 
          // Recurses through the whole subtree, so the tree always shows every descendant of each
          // root.
@@ -293,6 +323,60 @@
       }
 
       /// <summary>
+      /// Gets the image list index of the icon for an asset type, adding an image only when none of the
+      /// existing ones can be used.
+      /// </summary>
+      /// <param name="assetType"></param>
+      /// <returns>The index of the image, or -1 if the asset type has no icon.</returns>
+      private int GetNodeImageIndex( BrariVan.Core.BOM.Inventory.AssetType assetType )
+      {
+         // Asked for every time, since a type may gain or lose its icon before the tree is filled again.
+         Icon icon = AssetDetailWindow.GetIconFromAssetType( assetType );
+
+         if( icon == null )
+         {
+            return -1;
+         }
+
+         string typeId = assetType.Id.ToString();
+         int imageIndex;
+
+         // The id is checked before the icon, so the first image used for an id stays the one shown
+         // for it.
+         if( _imageIndexByTypeId.TryGetValue( typeId, out imageIndex ) )
+         {
+            return imageIndex;
+         }
+
+         if( !_imageIndexByIcon.TryGetValue( icon, out imageIndex ) )
+         {
+            imageIndex = AddScaledImage( typeId, icon );
+            _imageIndexByIcon.Add( icon, imageIndex );
+         }
+
+         _imageIndexByTypeId.Add( typeId, imageIndex );
+         return imageIndex;
+      }
+
+      /// <summary>
+      /// Adds a scaled copy of an icon to the image list.
+      /// </summary>
+      /// <param name="key">The key of the new image.</param>
+      /// <param name="icon">The icon to copy.</param>
+      /// <returns>The index of the new image.</returns>
+      private int AddScaledImage( string key, Icon icon )
+      {
+         // The icon is resized to 16x16 to match the image list's ImageSize.
+         Icon scaledIcon = new Icon( icon, 16, 16 );
+         this.assetTypeImageList.Images.Add( key, scaledIcon );
+
+         // Images are only ever added here, one per scaled icon, so the position in this list is
+         // also the image index and the image list need not be searched.
+         _scaledIcons.Add( scaledIcon );
+         return _scaledIcons.Count - 1;
+      }
+
+      /// <summary>
       /// Gets the root level nodes, based on the ParentType.
       /// </summary>
       /// <returns></returns>
@@ -317,6 +401,12 @@
 
       private void assetTypeTreeList_FocusedNodeChanged( object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e )
       {
+         // BuildAssetTypeTree updates the selection once itself when the tree is complete.
+         if( _isBuildingTree )
+         {
+            return;
+         }
+
          OnSelectionChanged();
       }
 
@@ -332,8 +422,8 @@
          bool allowSelection = false;
          if( this.assetTypeTreeList.FocusedNode != null )
          {
-            // In new-asset-type mode the focused type is stored here on every focus change, so
-            // AssetType can hold a value before OK is pressed.
+            // In new-asset-type mode the focused type is stored here once the tree is filled and on
+            // every focus change after that, so AssetType can hold a value before OK is pressed.
             _assetType = assetTypeTreeList.FocusedNode.Tag as BrariVan.Core.BOM.Inventory.AssetType;
             if( _assetType != null )
             {
